The team screen tests only try an unaffordable upgrade with a completely empty purse, so a wrong comparison between the player's gold and the price would go unnoticed. Cover both sides of that limit: one gold short must still be refused, and exactly enough must go through and leave nothing. A refused upgrade should also be shown to leave the saved gold and card progress alone.

The unaffordable case sets softCurrency to 0, gives card 11 a progress of 5 and tries the upgrade. Zero is the easiest value to refuse. A game that only checked for an empty purse would pass, and so would one that demanded more gold than the price. After the refusal, the server check looks only at the level of card 11. Gold or progress could be lost without a level gained, and nothing here would fail.

What matters is the boundary, so I need the price. The neighbouring upgrade test expects a balance of 995 afterwards, which probably means 5 gold taken from a starting 1000. That starting amount is my inference and still has to be checked against the player setup. I put the price in one constant, KnightUpgradePrice, with the value 5, so the two sides of the limit cannot drift apart: the refused case uses the price minus one, and the accepted case uses the price itself. If the upgrade is ever repriced, there are two numbers here to change: this constant and the 995 in the neighbouring test.

For the refused side I turn the existing test into a theory over the amount of gold. Today it runs once with 0; afterwards it runs with 0 and with 4, through the same taps and the same screen checks. The alternative is a copied test for 4 gold, but that would repeat the whole tap sequence for one different number. At the end both runs compare the saved softCurrency with the gold the player started with, and the saved progress with 5, next to the existing level 1 check. Those comparisons matter most for the run with 4: at 0 there is no gold to take, while at 4 a partial charge would show.

The accepted side expects a different outcome, so it gets its own test. The player starts with exactly 5 gold and enough progress. The run dumps the screen one second after the upgrade tap, the same delay as in the refused case, so a wrongly shown prompt would be in the output. It then waits, taps Dim and dumps the screen again. The test requires that "Not enough gold" never appears, that card 11 is saved at level 2 and that the saved gold is 0. The missing prompt alone would prove little, because a tap that does nothing also shows no prompt; the saved level and balance settle it.

With 4 gold, a game that merely tests for an empty purse would go ahead with the upgrade, and the theory would then fail on the prompt or on the level. With 5 gold, a strict comparison would refuse and the new test would fail, while the present single run at 0 accepts both mistakes. I leave progress out of the accepted case, since the limit under test is about gold. The opening comment speaks of two tests, so it has to describe three.

@@ -1,6 +1,7 @@
 /*
  * Job tests on the team screen. One upgrades a card from its slot, swaps another card into that
- * slot and checks what the server saved. The other tries an upgrade the player cannot pay for.
+ * slot and checks what the server saved. Another spends exactly the player's last gold on an
+ * upgrade. The last one tries upgrades the player cannot pay for.
  */
 extern alias server;
 using Xunit;
@@ -40,13 +41,37 @@
             }
         }
 
-        // An upgrade the player can't pay for asks for gold instead, and the details popup keeps its exit.
+        // What it costs in gold to take card 11 from level 1 to level 2.
+        const int KnightUpgradePrice = 5;
+
+        // Gold that just covers the price is enough, and none of it is left afterwards.
         [Fact]
-        public void AnUnaffordableUpgradeAsksForGoldAndTheDetailsStillClose() {
+        public void AnUpgradeThatCostsTheLastGoldIsStillMade() {
             var run = new GameRun(_server);
             var player = run.ExistingPlayer(p => {
-                // With no gold, the upgrade cannot be paid for.
-                p.data.softCurrency = 0;
+                p.data.softCurrency = KnightUpgradePrice;
+                p.data.cards.Find(c => c.cardDefId == 11).progress = 5;
+            });
+            // The first screen dump comes when a gold prompt would be up, the second once the
+            // upgrade is over.
+            string output = run.Play("wait 5", "tap teamButton", "wait 2", "tap upgradeButton", "wait 2", "tap Button", "wait 1", "screen",
+                "wait 5", "tap Dim", "wait 2", "screen");
+            Assert.DoesNotContain("titleLabel \"Not enough gold\"", output);
+            lock (_server.Players.sync) {
+                Assert.Equal(2, player.data.cards.Find(c => c.cardDefId == 11).level);
+                Assert.Equal(0, player.data.softCurrency);
+            }
+        }
+
+        // An upgrade the player can't pay for asks for gold instead, and the details popup keeps its exit.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(KnightUpgradePrice - 1)]
+        public void AnUnaffordableUpgradeAsksForGoldAndTheDetailsStillClose(int gold) {
+            var run = new GameRun(_server);
+            var player = run.ExistingPlayer(p => {
+                // With no gold, or one too few, the upgrade cannot be paid for.
+                p.data.softCurrency = gold;
                 p.data.cards.Find(c => c.cardDefId == 11).progress = 5;
             });
             string output = run.Play("wait 5", "tap teamButton", "wait 2", "tap upgradeButton", "wait 2", "tap Button", "wait 1", "screen",
@@ -60,8 +85,10 @@
             // popup.
             Assert.DoesNotContain("unitNameLabel", output.Substring(output.LastIndexOf("activeScreenLabel")));
             lock (_server.Players.sync) {
-                // The card kept level 1.
+                // The card kept level 1 and its progress, and no gold was taken.
                 Assert.Equal(1, player.data.cards.Find(c => c.cardDefId == 11).level);
+                Assert.Equal(5, player.data.cards.Find(c => c.cardDefId == 11).progress);
+                Assert.Equal(gold, player.data.softCurrency);
             }
         }
     }
